The escape handover in mission 4 starts as soon as prisonguard1 is dead and never checks the player. If the player is already dead when the guard dies, or dies during the three-second pause that follows, the handover still runs. It fades the screen, deletes the guard, teleports the dead player, hands over the shotgun, shows the escape objective and sends all 42 enemies, with map blips, after a player who is on the wasted screen. The handover should only go ahead for a living player. It should stay available, with nothing changed, until the player is alive again.

M4EnemiesDeadCheck1 has one trigger: its own flag must be false, and prisonguard1 must be non-null, exist and be dead. Once that holds, the block runs to the end. It waits 3000 ms, fades out over 500 ms, waits 1000 ms, deletes the guard and moves the player to teleportOutOfPrison. It then sets InitializedM4constantremoveweapons, waits another 1000 ms, gives an AssaultShotgun with 9999 ammo and fades in. Finally it arms the 42 enemies and sets its own flag. At no point does it look at Game.Player.Character's state. A player who dies in the same exchange as the guard, or during the waits, gets the whole escape set up around a corpse. Because the flag ends up true, that state is locked in.

The cause is that the trigger only describes the guard, and the Waits let time pass inside the handler without re-checking anything. The fix belongs in three spots. The entry condition should require the player to be alive. The player should be checked again right after the 3000 ms wait. The check should run a third time after the fade-out wait, just before prisonguard1.Delete().

Those two in-block checks sit before the Delete on purpose. The retry depends on prisonguard1 still existing, because the condition tests prisonguard1.Exists(), and the existing comment already notes that the check could not pass again once the guard is deleted. An early return before Delete leaves the guard, the player's position, InitializedM4constantremoveweapons and the flag untouched. A later call can then run the full handover cleanly. A return after Delete would strand the mission, so I place no check there. Between the Delete and the fade-in, the player stands alone on a black screen for one second, and a death in that window is far less likely.

I could set the handler's flag true on death to abandon the stage. That would break what the summary says a "first successful run" means, and it could never be undone from here. Letting the handler fall through while the player is dead matches how it already waits for the guard. If the mission has a failure path for player death, that path is probably elsewhere and still has to be checked. The handover just must not pretend the escape began.

The first in-block check returns before any fade, so the screen is still visible and nothing needs undoing. The second comes after FadeScreenOut(500) and a 1000 ms wait, so the screen is black. Returning there without FadeScreenIn would leave the player staring at black after respawn. That branch therefore fades back in over 500 ms before returning. Skipping InitializedM4constantremoveweapons on both early paths matters too. It stays as it was, so whatever that flag controls keeps behaving as in the prison stage.

Take an example with today's lines. The guard dies and the player is killed 1500 ms into the 3000 ms wait. The handler still fades, deletes the guard and teleports the body to teleportOutOfPrison. It gives the shotgun, shows "Escape from the terrorist base" for 8000 ms, blips and tasks all 42 enemies, clears the 42 dead-check flags and the two door flags, and sets InitializedM4EnemiesDeadCheck1 to true. With the new lines, the check after the wait sees IsDead and returns. The guard still lies there, the flag stays false, and every call while the player is dead stops at the new condition. Once the player is alive again, the next call runs the normal handover. A second example: a player who is alive throughout passes all three checks, and the timeline is the same 5000 ms of waits before the 500 ms fade-in as now.

A test should kill the player during the first wait and confirm that the guard still exists and both flags are still false. It should then kill the player during the black screen and confirm the screen fades back in with the guard intact. It should also confirm that a living player still gets the full handover exactly once.

The method summary currently says every call before the guard dies falls straight through. It needs to mention the player condition and the early returns, so the comment stays true.

@@ -26,25 +26,46 @@
         /// <summary>
         /// Runs the whole handover from the prison scene to the escape fight in one call, inside a
         /// single if block. Because its own flag is set true only at the very end, every call
-        /// before prisonguard1 dies falls straight through. After the first successful run, later
-        /// calls do nothing.
+        /// before prisonguard1 dies, or while the player is dead, falls straight through. If the
+        /// player dies during the waits before the guard is deleted, the call returns early and
+        /// changes nothing, so the handover can still run later. After the first successful run,
+        /// later calls do nothing.
         /// </summary>
         private void M4EnemiesDeadCheck1(object sender, EventArgs e)
         {
             // The null test must come before Exists() and IsDead, so the && short-circuit skips
             // the block when prisonguard1 was never assigned instead of throwing. A guard that
             // exists but is still alive also fails the check, so nothing happens until the kill.
-            if (InitializedM4EnemiesDeadCheck1 == false && prisonguard1 != null && prisonguard1.Exists() && prisonguard1.IsDead)
+            // The player must be alive as well, so a player who died together with the guard is
+            // never teleported, armed or given the escape objective.
+            if (InitializedM4EnemiesDeadCheck1 == false && prisonguard1 != null && prisonguard1.Exists() && prisonguard1.IsDead && Game.Player.Character.IsDead == false)
             {
                 // Script.Wait pauses this script for the given milliseconds, so the 3000 ms lets
                 // the death play out on screen before the fade. Timeline from death: 3000 ms wait,
                 // 500 ms fade out inside a 1000 ms wait, teleport, then another 1000 ms wait. That
                 // is 5000 ms of waits before the 500 ms fade in starts.
                 GTA.Script.Wait(3000);
+
+                // The player can still die during the 3000 ms wait. Leave before the fade and
+                // before anything changes; the flag stays false and the guard is still there, so
+                // the handover can run on a later call once the player is alive again.
+                if (Game.Player.Character.IsDead)
+                {
+                    return;
+                }
+
                 GTA.Game.FadeScreenOut(500);
                 // Waiting 1000 ms after a 500 ms fade means the screen is fully black before the
                 // guard vanishes and the player moves, so neither change is seen.
                 GTA.Script.Wait(1000);
+                // Same check once more while the screen is black, still before the guard is
+                // deleted. The screen is faded back in so it is not left black, and the guard is
+                // kept so the condition at the top can pass again later.
+                if (Game.Player.Character.IsDead)
+                {
+                    GTA.Game.FadeScreenIn(500);
+                    return;
+                }
                 // The guard is deleted only after its death was confirmed and the screen is dark.
                 // From this point prisonguard1 no longer exists, so the Exists() check at the top
                 // could not pass again even without the flag.
